A script fed to the host can only look at the game by dumping the whole scene with show, and the process ends with the same exit code whether the game did what the script meant or not. Scripts, and the tests that replay them, need a way to state what a component's public value should be at a given point. A wrong or unreadable check should be reported and should make the program exit with a failure code. show should also accept an object name and print only the objects of that name, since the full dump is hard to read in long scenes.

Today the read loop in Main hands each line to Commands.Run, and the only way a script can learn anything about the game is the show verb. It prints a header, the assets, and then every active object with the public members of each of its components other than the Transform. That is fine for looking around by hand. It is poor for a script that wants to know whether a slide or a click had its effect, because the answer sits somewhere in a long dump that a person has to read. Main is declared void, so a run in which the game misbehaves and a run in which it behaves both end with exit code 0. Nothing in the text protocol can say "this should now be so".

The missing piece is a check verb. I am adding expect with the form expect, object name, component type name, member name, and then the expected text. It passes silently, so a script's normal output does not change. When it fails it prints what was wanted and what was found, and counts the failure. Main then returns 1 if any check failed since the last Start, and 0 otherwise. The count lives on Commands as a read-only Failures property next to Quitting, and Start resets it along with Quitting. A test that calls Commands.Start(1) and then runs lines through Commands.Run can read it afterwards.

The value to compare against has to mean the same thing as what show prints, or scripts written by copying from a show dump would not match. So the member selection Show does inline (public instance fields and non-indexed properties, skipping those declared by Behaviour, Component and Object, and dropping values whose type lives in an Events namespace) moves into a small State helper. It yields name and value pairs. Show formats those pairs exactly as before, and Expect looks its member up in the same sequence and formats it with the same Format. A member that show would not print, such as enabled or an event field, therefore cannot be expected either, except on a Transform, which show skips but Expect can still match by type name. The helper returns IEnumerable of a named tuple, which needs System.Collections.Generic in the usings.

I thought about reusing Find<T> for the lookup, but Find takes the component type as a compile-time generic, and expect gets the type only as a word. So Expect walks Engine.Objects by name, takes their components, and picks the first whose runtime type name equals the word. That mirrors Find's rule that the first match by name wins and that an object of that name without the wanted component is passed over. When nothing matches it prints the same "no X named Y" wording Find uses, and the check counts as failed. A component that exists but has no such member prints "no member M on T" and also counts.

The expected value may contain spaces, because vectors and similar values format with separators. Run already splits on spaces with empty entries removed, so I join every word after the member with single spaces. The consequence is that an expected value whose formatted text holds a run of two spaces can never match, since the runs are collapsed before Expect sees them. I note that in the comment on the case. If no word follows the member, the join gives empty text, which checks that the member formats as empty. That is what a script author would mean by leaving it off.

The comparison is text against text, Format of the actual value against the joined words. That keeps it simple and matches the dump character for character. Format uses the invariant culture for everything that is not a string or a collection, so numbers compare the same under any locale, just as Number parses them. A float check such as 0.5 works because Convert.ToString of 0.5f in the invariant culture gives 0.5. A bool prints as True or False, so scripts write it that way.

A malformed expect needs thought. Missing words make w[1], w[2] or w[3] throw IndexOutOfRangeException, and the existing catch prints "cannot do" with the line. If that were all, a script with a typo in a check would still exit 0, which defeats the point. So the catch increments Failures when the verb is expect before printing its usual message. Reading w[0] there is safe: the null case returns for a blank line before anything can throw, so every exception that reaches the catch comes from a line with at least one word. The other verbs keep their behaviour and do not count as failures. A missing button on click, for instance, still only prints Find's message.

The second half is show with a name. At present show ignores any further words, so "show Volume" prints the same full dump as "show". With the change, a second word filters the object loop to objects of exactly that name. The header line and the asset lines still print, so the time and scene are always visible. When no active object has the name, it prints "no object named" and the name, so an empty answer is not mistaken for a quiet one. Plain show passes null and prints everything as before, in the same order and format, because the per-component line is built from the same pairs in the same order that the inline query produced.

Inside Show I rename the lambda parameters away from the foreach variables, to avoid any doubt about shadowing. The old nested Where used c both as the lambda parameter and as the loop variable. The new loops use x and g for the lambda parameters.

Two examples make the difference concrete. Take the line "expect Volume Slider value 0.5" after "slide Volume 0.5". Under the present lines it prints "unknown command: expect" and changes nothing else, and the run still exits 0. Under the new lines, assuming an active object named Volume carries a Slider whose value member is printed by show, Format gives 0.5, the texts match, nothing is printed and Failures stays 0. If the slider had instead clamped to 0.25, the line prints "expected Volume Slider value 0.5 but was 0.25", Failures becomes 1, and Main returns 1 after Engine.Unload.

The second example is "expect Volume Slider". Today that is an unknown command. Under the new lines w[3] throws IndexOutOfRangeException, the catch increments Failures and prints "cannot do: expect Volume Slider", and the exit code becomes 1. Likewise "show Volume" moves from the full dump to the header, the assets and only the Volume objects.

Main's signature changes from void to int. Tests drive Commands directly through Start and Run rather than calling Main, so nothing that calls into this file has to change. Start(0) and Start(1) still reset Quitting, the input system and load the scene, and now also zero Failures. The file's top comment, the Program summary and the comment above Show describe the old behaviour, so all three need to be corrected to mention the check, the exit code and the optional name.

A test should pin down several things. A passing expect prints nothing and leaves Failures at 0. A failing one prints the expected and actual text and raises Failures by one. A missing object or component and a missing member each count. An expect with too few words counts as well as printing "cannot do". Start resets the count. show with a name prints only matching objects, and with an unknown name prints the not-found line. It would also be worth one test that plain show output is unchanged by the move to State, since scripts and tests probably compare that dump.

@@ -2,12 +2,14 @@
  * Drives the game from text: Main loads a scene, hands each line read from standard input to
  * Commands.Run until input ends or Quitting is set, then unloads every object. Run splits a line
  * into words and turns each verb into input-system state, a UI component found by object name, a
- * number of fixed frames, or a printout of the scene. Quitting is shared state: the engine's
- * quitting event and the quit command both set it, and it stops the read loop and any running
- * wait.
+ * number of fixed frames, a printout of the scene or of named objects, or a check of one component
+ * member against an expected value. Quitting is shared state: the engine's quitting event and the
+ * quit command both set it, and it stops the read loop and any running wait. Failed checks are
+ * counted, and Main ends with exit code 1 when any failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +21,12 @@
 
 /// <summary>
 /// The start: loads a scene (0 when none is given), then plays the commands read from standard
-/// input, one a line, at 60 frames a second of game time.
+/// input, one a line, at 60 frames a second of game time. The exit code is 1 when an expect
+/// failed and 0 otherwise.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // An argument that is not an integer throws FormatException here, before any command runs;
         // with no argument, scene 0 (the main menu) loads.
@@ -32,6 +35,8 @@
         while (!Commands.Quitting && (line = Console.ReadLine()) != null) Commands.Run(line);
         // Runs OnDisable on every live behaviour before the program ends.
         Engine.Unload();
+        // A script whose checks all passed, or that made none, ends with 0; any failed expect gives 1.
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -42,6 +47,8 @@
 {
     public const float FrameTime = 1 / 60f;
     public static bool Quitting { get; private set; }
+    // The number of expect commands that failed, or could not be read, since the last Start.
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// The static constructor runs on the first access to Commands, so the scene builders are
@@ -57,6 +64,7 @@
     public static void Start(int scene)
     {
         Quitting = false;
+        Failures = 0;
         InputSystem.Reset();
         SceneManager.Load(scene);
     }
@@ -90,13 +98,18 @@
                 case "slide": Find<Slider>(w[1]).value = Number(2); break;
                 case "toggle": Toggle toggle = Find<Toggle>(w[1]); toggle.isOn = !toggle.isOn; break;
                 case "select": EventSystem.current.SetSelectedGameObject(Find<Selectable>(w[1]).gameObject); break;
-                case "show": Show(); break;
+                case "show": Show(w.Length > 1 ? w[1] : null); break;
+                // expect <object> <component> <member> <value>: the value is every word after the
+                // member, joined by single spaces, so it may hold spaces but never a run of them.
+                case "expect": Expect(w[1], w[2], w[3], string.Join(" ", w.Skip(4))); break;
                 case "quit": Quitting = true; break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
         {
+            // A check that cannot even be read counts as failed, so a typo cannot pass a script.
+            if (w[0] == "expect") Failures++;
             Console.WriteLine("cannot do: " + line);
         }
     }
@@ -115,29 +128,63 @@
         return found;
     }
 
-    // Every active object with its place, and the public state of its components.
-    private static void Show()
+    // Every active object with its place, and the public state of its components; given a name,
+    // only the active objects of that name, after the same header and asset lines.
+    private static void Show(string name)
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} time {Time.time:F2} fullScreen {Screen.fullScreen} " +
             $"vSyncCount {QualitySettings.vSyncCount} cursor {(Cursor.visible ? "visible" : "hidden")} {Cursor.lockState}");
         foreach (UnityEngine.Object asset in Scenes.Assets) Console.WriteLine("asset " + asset);
-        foreach (GameObject o in Engine.Objects)
-        {
+        int shown = 0;
+        foreach (GameObject o in Engine.Objects.Where(g => name == null || g.name == name))
+        {
+            shown++;
             Console.WriteLine($"{o.name} layer {o.layer} position {o.transform.position} rotation {o.transform.rotation}");
-            foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
-            {
-                // Keeps public instance fields and non-indexed properties, leaving out members
-                // declared by Behaviour, Component and Object, such as enabled and name.
-                var state = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(m => m.DeclaringType != typeof(Behaviour) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)
-                        && (m is PropertyInfo p && p.GetIndexParameters().Length == 0 || m is FieldInfo))
-                    .Select(m => (m.Name, Value: m is PropertyInfo p ? p.GetValue(c) : ((FieldInfo)m).GetValue(c)))
-                    .Where(v => !(v.Value?.GetType().Namespace ?? "").EndsWith("Events"))
-                    .Select(v => v.Name + "=" + Format(v.Value));
-                Console.WriteLine($"  {c.GetType().Name} {string.Join(" ", state)}");
-            }
-        }
-    }
+            foreach (Component c in o.GetComponents<Component>().Where(x => !(x is Transform)))
+                Console.WriteLine($"  {c.GetType().Name} {string.Join(" ", State(c).Select(v => v.Name + "=" + Format(v.Value)))}");
+        }
+        if (name != null && shown == 0) Console.WriteLine("no object named " + name);
+    }
+
+    /// <summary>
+    /// Compares one member of a component, formatted as show prints it, with the expected text.
+    /// The component is matched by its type name on the first active object of that name that has
+    /// one. A pass prints nothing; a failure prints why and is counted in Failures.
+    /// </summary>
+    private static void Expect(string name, string type, string member, string expected)
+    {
+        Component component = Engine.Objects.Where(o => o.name == name)
+            .SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type);
+        if (component == null)
+        {
+            Failures++;
+            Console.WriteLine("no " + type + " named " + name);
+            return;
+        }
+        var found = State(component).Where(v => v.Name == member).ToList();
+        if (found.Count == 0)
+        {
+            Failures++;
+            Console.WriteLine("no member " + member + " on " + type);
+            return;
+        }
+        string actual = Format(found[0].Value);
+        if (actual == expected) return;
+        Failures++;
+        Console.WriteLine($"expected {name} {type} {member} {expected} but was {actual}");
+    }
+
+    /// <summary>
+    /// The public state of a component, shared by show and expect: public instance fields and
+    /// non-indexed properties, leaving out members declared by Behaviour, Component and Object,
+    /// such as enabled and name, and values whose type lives in an Events namespace.
+    /// </summary>
+    private static IEnumerable<(string Name, object Value)> State(Component c) =>
+        c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.DeclaringType != typeof(Behaviour) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object)
+                && (m is PropertyInfo p && p.GetIndexParameters().Length == 0 || m is FieldInfo))
+            .Select(m => (m.Name, Value: m is PropertyInfo p ? p.GetValue(c) : ((FieldInfo)m).GetValue(c)))
+            .Where(v => !(v.Value?.GetType().Namespace ?? "").EndsWith("Events"));
 
     /// <summary>
     /// Strings are matched before IEnumerable so they print whole and not as characters; other
